Saving the parking settings overwrites the settings file in place. If the process stops or the disk fills part-way through, the file is left truncated. The next load then fails with a JSON error, and the dashboard cannot open the company's parking settings until someone repairs the file by hand.

Saving should never leave a half-written settings file behind. Loading should recover on its own when the file is damaged or rejected but the previous good settings are still on disk. When there is nothing good to fall back on, loading should fail exactly as it does today.

Today `Save` serialises the config and hands the text to `File.WriteAllText(path, json)`, where `path` is the settings file itself. That call truncates the existing file and then writes the new bytes. Between those two steps, and at any point during the write, the only copy of the settings on disk is incomplete. A crash, a killed process or a full disk at that moment leaves a file that is empty or cut off mid-object.

`Load` has no answer to that state. It reads the whole file and passes it to `JsonConvert.DeserializeObject<ParkingPluginConfig>`. A cut-off document makes Newtonsoft throw a `JsonReaderException`, which escapes `Load` unchanged. Content that parses but yields null or a `Version` below 1 throws `InvalidDataException`. The dashboard calls `Load` with `DBHelper.Instance.DBCompanyNamePath` before it can show or re-save anything, so one interrupted save probably blocks the parking settings for that company until the file is fixed by hand.

I want to fix both halves. Writing must not destroy the old content until the new content is complete. Reading must be able to use the previous good content when the current file is unusable.

For writing, I serialise to a temporary file beside the settings file, with the same name plus `.tmp`. Once that file is complete, I swap it in. If the settings file already exists, `File.Replace(tempPath, path, backupPath, true)` replaces it in one filesystem operation and keeps the replaced content as `path + ".bak"`. If the settings file does not exist yet, `File.Move(tempPath, path)` puts it in place. The temporary file always sits in the same directory as the target, so the two are on the same volume, which `File.Replace` and a cheap move both need. The existing step that creates the directory when it is missing runs before any of this, so the temporary file can always be written.

I considered the obvious alternative of writing the temp file, deleting the target and moving the temp file in. That leaves a window where no settings file exists at all. `Load` would then silently return defaults instead of failing, which is worse than the current behaviour. Copying the old file to a backup by hand before overwriting in place still leaves the main file truncated after a crash. `File.Replace` gives both the swap and the backup in one call, so I prefer it.

If the swap throws, I try to delete the temporary file and then rethrow the original exception, so callers of `Save` still see the failure they would see today. If that delete also fails, I leave the file alone. `File.WriteAllText` overwrites a leftover temporary file on the next save, so nothing accumulates. A temporary file left over from a crash before the swap is harmless for the same reason, and `Load` never looks at it.

For reading, I split the current parse-and-validate body of `Load` into a private `ReadConfig(string path)`. It keeps the null and `Version < 1` check and the exact `InvalidDataException` message, so the rule stays in one place. `Load` still returns `new ParkingPluginConfig()` when the settings file is absent. Otherwise it calls `ReadConfig` inside a try. A `JsonException` (which covers `JsonReaderException` and `JsonSerializationException`) or an `InvalidDataException` leads to a look at the backup. If the backup exists and passes the same validation, `Load` returns it. If not, the original exception is rethrown with `throw;`, so its type, message and stack are what a caller gets today.

I only fall back on those two exception types on purpose. An `IOException` or `UnauthorizedAccessException` while reading the main file means the file is locked or inaccessible, not damaged. Quietly handing back older settings in that case would hide a real problem, so those still propagate as they do now. When reading the backup itself, I also swallow `IOException`, because a backup that cannot be read simply means there is nothing to recover with.

I keep `Load` read-only even when it recovers from the backup; it does not rewrite the main file. The next `Save` from the dashboard writes fresh content through the same path anyway. A load that silently rewrote files would surprise anyone inspecting the directory after a failure.

Consider company database `C:\Co\A.db`. The files involved are `C:\Co\parking_config.json`, `C:\Co\parking_config.json.tmp` and `C:\Co\parking_config.json.bak`. Suppose the main file holds the truncated text `{"Version":2,"Ra`. Today `Load` throws a `JsonReaderException`. With the new lines, if the `.bak` holds a complete document with `"Version":1`, `Load` returns that config. If there is no `.bak`, the same `JsonReaderException` surfaces as before.

A second case: the main file holds `{"Version":0}` and no backup exists. Both today and afterwards, `Load` throws `InvalidDataException` with "Invalid parking_config.json: missing or invalid schema version." That is the case the existing test pins down. Its fixture probably uses a fresh directory per test, so no `.bak` is present there; that still has to be checked.

One consequence worth stating: the backup is always the content that the most recent save replaced, so a recovered config is one save behind. The very first save of a company goes through `File.Move` and produces no backup, so a file damaged after only one save still fails to load. Both seem acceptable. Older settings are far better than a blocked dashboard, and a brand-new company has little to lose. `GetConfigFilePath` and `ResolveCompanyDirectory` are untouched, so every path that callers and the host tests compute stays the same. The JSON written to the settings file is byte-for-byte what `SerializeObject` produced before, so existing files and their format are unaffected.

The header comment currently says that Load throws on content without a valid Version and that Save only raises Version. I update it to describe the backup fallback and the write-through-temporary-file behaviour, so it stays true. Two private constants hold the `.tmp` and `.bak` suffixes, next to `ConfigFileName`, with a short comment on when each file exists.

Tests should cover several things. Saving twice produces a `.bak` holding the first content and leaves no `.tmp` behind. A main file holding truncated JSON loads from a valid backup. A main file with Version 0 still throws when the backup is also invalid or missing. A leftover `.tmp` does not stop a later save. The existing round-trip test of `Save` followed by `Load` should keep passing unchanged.

@@ -3,8 +3,11 @@
  * path or connection string into a directory through ResolveCompanyDirectory and appends the fixed
  * file name. Load and Save both go through that method, so the file sits beside the company
  * database, or in the host's base directory when no usable directory is found. Load returns a new
- * default config when the file is absent and throws on content without a Version of at least 1.
- * Save raises Version to 1 when it is lower, so a saved file passes Load's check.
+ * default config when the file is absent and throws on content without a Version of at least 1,
+ * unless the backup kept from the previous save is itself valid, in which case that backup is
+ * returned. Save raises Version to 1 when it is lower, so a saved file passes Load's check, and
+ * writes through a temporary file that replaces the settings file in one step, keeping the
+ * replaced content as the backup.
  */
 using System;
 using System.IO;
@@ -15,6 +18,11 @@
     public static class ParkingConfigService
     {
         public const string ConfigFileName = "parking_config.json";
+
+        // Written beside the settings file by Save: the temporary file exists only while a save is
+        // in progress; the backup holds the content that the last save replaced.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         public static string GetConfigFilePath(string companyDbPath)
         {
@@ -92,6 +100,24 @@
             if (!File.Exists(path))
                 return new ParkingPluginConfig();
 
+            try
+            {
+                return ReadConfig(path);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidDataException)
+            {
+                // A damaged or rejected file gives way to the previous good copy when there is
+                // one; otherwise the original error is reported unchanged.
+                ParkingPluginConfig backup = TryReadBackup(path);
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+        }
+
+        private static ParkingPluginConfig ReadConfig(string path)
+        {
+
             string json = File.ReadAllText(path);
             var config = JsonConvert.DeserializeObject<ParkingPluginConfig>(json);
             // A literal JSON null or any Version below 1 is rejected rather than replaced with
@@ -99,6 +125,23 @@
             if (config == null || config.Version < 1)
                 throw new InvalidDataException("Invalid parking_config.json: missing or invalid schema version.");
             return config;
+        }
+
+        private static ParkingPluginConfig TryReadBackup(string path)
+        {
+            string backupPath = path + BackupFileSuffix;
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                return ReadConfig(backupPath);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidDataException || ex is IOException)
+            {
+                // an unusable backup is the same as having none
+                return null;
+            }
         }
 
         public static void Save(string companyDbPath, ParkingPluginConfig config)
@@ -114,7 +157,37 @@
                 Directory.CreateDirectory(dir);
 
             string json = JsonConvert.SerializeObject(config, Formatting.Indented);
-            File.WriteAllText(path, json);
+            WriteReplacing(path, json);
+        }
+
+        private static void WriteReplacing(string path, string json)
+        {
+            string tempPath = path + TempFileSuffix;
+            string backupPath = path + BackupFileSuffix;
+
+            // The new content is complete on disk before the settings file is touched, so an
+            // interrupted save leaves the old file in place instead of a truncated one.
+            File.WriteAllText(tempPath, json);
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath, true); // true: ignore metadata errors
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                    // leave the temporary file; the next save overwrites it
+                }
+                throw;
+            }
         }
     }
 }
